The options menu shows a music bar and an SFX meter, but nothing on screen lets the player change either volume. The two public volume levels are never set, so anything that reads them sees 0, and a chosen volume would not survive a restart. Add a music slider and an SFX slider on the options menu, placed over those two scene objects and scaled to the screen like the name field. Keep the levels between 0 and 1, start at full volume when nothing is stored, and keep the player's choice across sessions.

This class already draws every immediate-mode control that sits over the menus. OnGUI takes the world position of a scene object, turns it into screen pixels with the camera on the same GameObject, flips y because GUI rectangles count from the top, and centres a box of a screen-relative size on that point. Right now it does that for the name TextArea and the two score labels, nothing else.

The class has been set up for an options screen that was never finished. Start looks up "/options/music_bg" and "/options/sfx_meter" and keeps them in optionsMusicVolume and optionsSFXVolume. It sets sliderHeight to 25 and sliderWidth to 135. It declares two public statics, volumeLevel and SFXLevel. Nothing uses any of these. No slider gets drawn, the two anchors are never read, and the statics keep the float default of 0. Audio code probably reads those public statics, and while they stay 0 the game is effectively muted. There is also no way for the player to pick a level, and nothing is stored.

The feature belongs in this class. The anchors, the slider dimensions and the value holders are all here, and the positioning logic the sliders need is the logic OnGUI already uses for the name field. Drawing them from another MonoBehaviour would mean a second camera lookup and a second copy of the same arithmetic. I'll draw two GUI.HorizontalSlider controls, each over its anchor, with a range of 0 to 1, and write the results back into volumeLevel and SFXLevel. The statics keep their names and types because other code may read them.

The fixed slider sizes from Start go against how the rest of OnGUI works. The name field starts at a fixed 200 by 30 in Start, and OnGUI then replaces that with 40% and 10% of the current screen on every pass. I'll treat the sliders the same way. Each pass sets sliderWidth to 30% of the screen width and sliderHeight to 5% of the screen height. The values from Start only cover the time before the first pass, and I'll say so in a comment there. At 1024x768, with the music anchor projecting to (512, 200), the slider is 307.2 by 38.4 at x = 512 − 153.6 = 358.4 and y = 768 − 200 − 19.2 = 548.8. The current lines draw nothing at that spot.

Two slider blocks with the same Rect arithmetic would repeat the expression the file already writes out three times. So I'll put it in one small private method that takes an anchor and the current value and returns the value after this pass. It also handles one edge case: if the anchor is null, it returns the value without drawing anything. The component is also added directly to a bare camera in at least one scene setup, and there "/options/..." probably doesn't exist. Without the check, the new code would throw in every OnGUI pass there and also stop the score labels that follow from drawing. The existing name field and score labels keep their unconditional lookups. I'm not changing their behaviour.

To persist the values I'll use PlayerPrefs from UnityEngine, which the file already imports, with two new keys for music and SFX. Statistics is loaded in Start, but I don't know that it has room for volume settings, and changing its stored format could break existing saves. New PlayerPrefs keys touch nothing that already exists. In Start, right after Statistics.Load, I'll read both keys with a default of 1.0, so a first launch plays at full volume instead of the current 0. Each value goes through Mathf.Clamp01, so a corrupted or hand-edited preference can't push a level outside the slider's range.

Writes only happen when a slider actually moves. OnGUI runs several times per frame, once for each event type, and calling SetFloat on every pass would be wasteful. I'll compare the returned value with the stored static and call SetFloat only when they differ. The compare also stops the repaint passes, which return the same value, from writing anything.

SetFloat only updates the in-memory table. Unity flushes it to disk on a clean quit, but a mobile app is often suspended and then killed without one, and the font branches and the sleep timeout in Start show this targets phones and tablets. So I'll call PlayerPrefs.Save in OnApplicationPause when the app is paused, and in OnDisable for when the menu object is switched off. Saving on every drag step would hit storage dozens of times per gesture, so I'm not doing that.

I'm not applying the levels to any AudioSource or to AudioListener.volume. AudioListener.volume is global and would scale SFX by the music level as well. Music sources and effect sources belong to other scripts, which probably already read the two statics. This class only provides the controls, the stored values and the numbers everyone else reads.

The sliders use GUI.skin's default slider styles, not mStyle or inputStyle. Those are text styles with fonts, and passing them to a slider would draw a control with no thumb. The default skin is the right choice for a slider.

Some comments become wrong and need fixing. The header says the class draws an input box and two score labels over the new-game and level-pick menus, and that Start loads Statistics. It now also draws two sliders over the options menu, loads the stored volumes and saves them. The comment on the level-points label says "Unlike the other two boxes", which stops being precise once there are five controls, so it will refer to the name field and the total label by name. The Start comment about slider sizes will say they are placeholders.

Callers see no difference. newGameGui.text is still a public static string that the TextArea fills with a cap of 18 characters, so MainMenuNewGame's assignment, newGameOK's empty check and read, and the tests that set and compare it all behave as before. The order of draws in OnGUI stays the same for the existing controls. The sliders go between the name field and the level label, and they can't change those controls' rectangles because they only write sliderWidth and sliderHeight, never fieldWidth or fieldHeight.

A test should cover a few things. With no stored preferences, Start leaves volumeLevel and SFXLevel at 1. A stored value of 1.5 loads as 1, and −0.2 loads as 0. When the options anchors are missing, OnGUI still runs to the end and leaves both levels alone. Moving one slider changes only its own static and its own key. A pause with paused set to true flushes the preferences, and a pause with false does not.

One detail to watch: an anchor behind the camera projects to a mirrored point, and the slider would show up in a strange place. The existing name field and labels have the same behaviour because they use the same projection without a depth check. I'm keeping the sliders consistent with them and not adding a depth check that the other controls don't have.

@@ -1,10 +1,13 @@
 /*
  * Draws the immediate-mode input box for the player's name and two score labels over the new-game
- * and level-pick menus. Each element is placed at the screen position of a scene object. Start
- * chooses fonts by screen width and loads Statistics once. OnGUI then rebuilds every rectangle on
+ * and level-pick menus, and the music and SFX volume sliders over the options menu. Each element
+ * is placed at the screen position of a scene object. Start chooses fonts by screen width, loads
+ * Statistics once and reads the stored volume levels. OnGUI then rebuilds every rectangle on
  * each GUI pass from the current screen size, so the layout follows size changes. The typed name
  * is kept in the static text field, which newGameOK reads when the player confirms. The level
- * label follows pickLevelOk.clickedLevelHelper.
+ * label follows pickLevelOk.clickedLevelHelper. The slider values are kept in the static
+ * volumeLevel and SFXLevel fields and stored in PlayerPrefs, which is flushed to disk when the
+ * app is paused or this component is disabled.
  */
 using UnityEngine;
 
@@ -17,8 +20,13 @@
     float fieldWidth = 0;
     float sliderHeight = 0;
     float sliderWidth = 0;
+    // Current music and sound-effect levels, each from 0 (silent) to 1 (full volume).
     public static float volumeLevel;
     public static float SFXLevel;
+
+    // PlayerPrefs keys that keep the two levels between sessions.
+    const string musicVolumeKey = "musicVolume";
+    const string sfxVolumeKey = "sfxVolume";
     Vector3 objSize;
 
     public static string text = string.Empty;
@@ -50,11 +58,17 @@
 
         fieldWidth = 200;
         fieldHeight = 30;
+        // Placeholder slider sizes until the first OnGUI pass scales them to the screen.
         sliderHeight = 25;
         sliderWidth = 135;
 
         // Runs once here, before any OnGUI pass reads the Statistics scores below.
         Statistics.Load();
+
+        // Both levels start at full volume until the player moves a slider, and a stored value
+        // outside 0 to 1 is clamped back into range.
+        volumeLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, 1.0f));
+        SFXLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(sfxVolumeKey, 1.0f));
 
         // Stops the device screen from dimming or sleeping while the menus sit idle.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -103,6 +117,26 @@
         // each size centres the box on the anchor. At 1024x768 with the anchor at (512, 384), the
         // box is 409.6x76.8 at (307.2, 345.6). Input is capped at 18 characters.
         text = GUI.TextArea(new Rect((pos.x - (fieldWidth * 0.5f)), (screenHeight - pos.y) - (fieldHeight * 0.5f), fieldWidth, fieldHeight), text, 18, inputStyle);
+
+        //options
+        // Slider sizes follow the screen like the name field. A level is written to PlayerPrefs
+        // only when its slider actually moves, not on every GUI pass.
+        sliderWidth = screenWidth * 0.3f;
+        sliderHeight = screenHeight * 0.05f;
+
+        float newVolume = VolumeSlider(optionsMusicVolume, volumeLevel);
+        if (newVolume != volumeLevel)
+        {
+            volumeLevel = newVolume;
+            PlayerPrefs.SetFloat(musicVolumeKey, volumeLevel);
+        }
+
+        float newSFX = VolumeSlider(optionsSFXVolume, SFXLevel);
+        if (newSFX != SFXLevel)
+        {
+            SFXLevel = newSFX;
+            PlayerPrefs.SetFloat(sfxVolumeKey, SFXLevel);
+        }
 
         //levels
         string pointsStrToLevel="Level points: ";
@@ -131,8 +165,8 @@
         fieldHeight = screenHeight * 0.06f;
 
 
-        // Unlike the other two boxes, this one subtracts only 30% of its height, so it sits
-        // slightly lower than centred on its anchor.
+        // Unlike the name field and the total label, this one subtracts only 30% of its height,
+        // so it sits slightly lower than centred on its anchor.
         GUI.Label(new Rect((pos.x - (fieldWidth * 0.5f)), (screenHeight - pos.y) - (fieldHeight * 0.3f), fieldWidth, fieldHeight), pointsStrToLevel, mStyle);
 
 
@@ -149,4 +183,35 @@
    
         GUI.Label(new Rect((pos.x - (fieldWidth * 0.5f)), (screenHeight - pos.y) - (fieldHeight * 0.5f), fieldWidth, fieldHeight), pointsStrAll, mStyle);
     }
+
+    // Draws one 0 to 1 slider centred on the screen position of anchor, sized by sliderWidth and
+    // sliderHeight, and returns its value after this pass. When the anchor is missing from the
+    // scene nothing is drawn and value comes back unchanged.
+    float VolumeSlider(GameObject anchor, float value)
+    {
+        if (anchor == null)
+        {
+            return value;
+        }
+
+        Vector3 pos = camera.WorldToScreenPoint(anchor.transform.position);
+
+        return GUI.HorizontalSlider(new Rect((pos.x - (sliderWidth * 0.5f)), (screenHeight - pos.y) - (sliderHeight * 0.5f), sliderWidth, sliderHeight), value, 0.0f, 1.0f);
+    }
+
+    // A mobile app can be killed in the background without a clean quit, so the stored volume
+    // levels are flushed to disk as soon as it is paused.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Leaving the menus also flushes the volume levels.
+    void OnDisable()
+    {
+        PlayerPrefs.Save();
+    }
 }
